A new POLICY can be saved with special-case marks that contradict its data. It can have a surname together with the mark that the surname is absent, or a birth date together with the mark that there is none. Validation should reject such new policies for the surname, first name, patronymic and birth date. It should also reject "only the birth year is known" with an empty birth date, and "birth date absent" combined with another birth date mark. Policies that already exist must keep validating as they do now. The special-case value must be among the attributes requested for validation.

SpecialCase is a set of marks stored beside the personal data, and the class exposes them as booleans such as LastNameMissing and BirthDayMissing. Validation uses LastNameMissing in one direction only: an empty LastName is reported as a required field unless the mark is set. The opposite situation, a filled LastName with the mark set, passes through that condition without any message. The record then states both that the policy has a surname and that it has none, and a later reader cannot tell which statement is right.

The blocks that follow have the same gap. The surname, first name and patronymic are each tested with PATIENT.StringRusOrEngOnly, and the only message those blocks give is about letters. The birth date block compares Birthday with the current date and does nothing else. None of these blocks looks at the corresponding mark, so a value that is well formed in itself is accepted whatever SpecialCase says about it.

Take a new policy where LastName is "Петрова" and LastNameMissing is true. Under the present lines the required-field condition is false because LastName is not empty. The letters condition is also false, assuming that StringRusOrEngOnly accepts a purely Russian word, as its name suggests. These checks therefore put nothing under siaLastName. Under the new lines the letters condition is still false, but the following branch finds the conflict and puts a message under siaLastName saying that the surname is filled although its absence is marked.

The second example is a birth date. A new policy has OnlyBirthYearNotMissing set, BirthDayMissing clear and Birthday empty. Today the birth date condition requires Birthday to have a value, so it is false and nothing is reported, although the known year is not recorded anywhere in Birthday. With the change, siaBirthday receives a message that the year is marked as known while the date is empty. If Birthday holds any date that is not in the future, the same mark produces no message.

I want each contradiction expressed as a named boolean beside the existing marks, and validation only choosing the message. The conditions combine a mark with two field properties, and the birth date ones combine several marks, so writing them inside InternalValidate would make a long method harder to read. Named properties also let a form ask the same question before saving, without repeating the rule. I make them public for that reason, while the helpers for "birth date is filled" and "check this policy" stay private.

Field conflicts belong under the field they concern, because that is where the person entering the policy sees the value that must be cleared or confirmed. I could put every message under sichSpecialCase instead, but several conflicts would then compete for one key or need to be joined into one long text. Only a contradiction between marks goes under sichSpecialCase, since no single data field is at fault there.

For the three names I attach the conflict as an else branch of the letters check. A conflict requires a filled name, so it cannot coincide with the empty-field message for the same name. If the name also mixes alphabets, the letters message is given and the conflict waits until the letters are corrected. This keeps these two checks from writing twice to the same key. I leave stringCheck untouched in the conflict branches, so the combined check of all three names runs under the same condition as before.

The birth date follows the same order. A future date keeps its present message, even when BirthDayMissing is also set. Otherwise a filled date with BirthDayMissing gives the conflict message, and an empty date with OnlyBirthYearNotMissing gives the other one. These last two cannot both be true, because one requires a filled date and the other an empty date.

Two marks can also contradict each other. BirthDayMissing cannot sensibly stand together with OnlyBirthYearNotMissing or WrongBirthDay, because both of those describe a birth date that the policy does carry. I report that pair once under sichSpecialCase. When BirthDayMissing and OnlyBirthYearNotMissing are both set and Birthday is empty, I suppress the message about the missing year, because the real question is which mark is correct. I do not forbid OnlyBirthYearNotMissing with WrongBirthDay, since the two names alone do not prove that they exclude each other.

I also leave WrongBirthDay with an empty Birthday valid. A date printed with an error may not exist in the calendar, and then a date field cannot hold it. Demanding a value in that case would force the operator to invent one. For a similar reason I do not require any particular day or month when only the year is known; how such dates are filled in practice would have to be checked first.

Applying the new rules to every policy would be stricter, but it could block a change to a stored record whose contradiction dates from its first entry. I therefore limit the checks to objects where IsNew is true and keep that decision in one private property. The price is that somebody can still introduce a contradiction while changing an existing policy. I accept this, because making old records impossible to save would be a worse surprise, and the public properties still reveal the conflict on such records.

The attribute list for ValidationContext names the birth date and the three name fields, but the entries around them do not include SpecialCase. Validation already depends on it through LastNameMissing, and it will now depend on it more. I add sichSpecialCase to that list so the value is requested together with the fields it is compared with. The base call may already supply it, and in that case the extra path is probably harmless. A caller that inspects the returned collection will see this path.

Types derived from POLICY, such as OMS_POLICY, probably extend this validation, so they will receive the new messages through the base result. It should be checked whether any of them deliberately fills a placeholder surname while setting the mark, because a new policy of that kind would now be rejected. No existing member changes its name or meaning, so code that reads the marks continues to compile.

Tests should cover each name with its mark set and a filled value, then the same mark with an empty value, which must give no conflict message. For the birth date they should cover a filled date with BirthDayMissing, an empty date with OnlyBirthYearNotMissing, and BirthDayMissing combined with each of the other two marks. One case should confirm that a future date keeps its current message. Every contradictory case should be repeated with IsNew false, where none of the new messages may appear, and one test should pin sichSpecialCase in the attributes for ValidationContext.

@@ -252,6 +252,7 @@
                 siaIssueDate, 
                 siaValidThrough, 
                 new Path(new StepAs("AKUZ.OMS_POLICY"), OMS_POLICY.sichPolicyForm),
+                sichSpecialCase,
                 siaBirthday,
                 siaLastName,
                 siaFirstName,
@@ -304,6 +305,54 @@
 
         #endregion
 
+        #region Противоречия признаков особых случаев
+
+        /// <summary>
+        /// Противоречия проверяются только у новых полисов,
+        /// чтобы ранее сохранённые полисы можно было изменять без исправления признаков
+        /// </summary>
+        private bool NeedCheckSpecialCaseConflicts => IsNew;
+
+        /// <summary>
+        /// Дата рождения заполнена
+        /// </summary>
+        private bool IsBirthdayFilled => Birthday.HasValue && !Birthday.IsNull;
+
+        /// <summary>
+        /// Фамилия заполнена, хотя указан признак её отсутствия
+        /// </summary>
+        public bool LastNameConflict => LastNameMissing && LastName.HasValue && !LastName.IsEmpty;
+
+        /// <summary>
+        /// Имя заполнено, хотя указан признак его отсутствия
+        /// </summary>
+        public bool FirstNameConflict => FirstNameMissing && FirstName.HasValue && !FirstName.IsEmpty;
+
+        /// <summary>
+        /// Отчество заполнено, хотя указан признак его отсутствия
+        /// </summary>
+        public bool FatherNameConflict => FatherNameMissing && FatherName.HasValue && !FatherName.IsEmpty;
+
+        /// <summary>
+        /// Дата рождения заполнена, хотя указан признак её отсутствия
+        /// </summary>
+        public bool BirthDayConflict => BirthDayMissing && IsBirthdayFilled;
+
+        /// <summary>
+        /// Указано, что известен только год рождения, но дата рождения не заполнена.
+        /// Если одновременно указан признак отсутствия даты рождения, противоречат друг другу сами признаки
+        /// (см. <see cref="BirthDaySpecialCasesConflict"/>)
+        /// </summary>
+        public bool BirthYearConflict => OnlyBirthYearNotMissing && !BirthDayMissing && !IsBirthdayFilled;
+
+        /// <summary>
+        /// Признак отсутствия даты рождения указан вместе с признаком,
+        /// который предполагает наличие даты рождения в полисе
+        /// </summary>
+        public bool BirthDaySpecialCasesConflict => BirthDayMissing && (OnlyBirthYearNotMissing || WrongBirthDay);
+
+        #endregion
+
         #region Стили отображения
 
         public override string GetStyle(string styleType, string context)
@@ -343,6 +392,14 @@
             {
                 res[this, siaBirthday] = "Дата рождения не может быть позднее текущей даты";
             }
+            else if (NeedCheckSpecialCaseConflicts && BirthDayConflict)
+            {
+                res[this, siaBirthday] = "Дата рождения заполнена, но указан признак её отсутствия";
+            }
+            else if (NeedCheckSpecialCaseConflicts && BirthYearConflict)
+            {
+                res[this, siaBirthday] = "Указано, что известен только год рождения, но дата рождения не заполнена";
+            }
 
             if (LastName.IsEmpty && !LastNameMissing)
                 res[this, siaLastName] = "Обязательное поле";
@@ -358,17 +415,29 @@
                 stringCheck = false;
                 res[this, siaLastName] = "Фамилия должна содержать только буквы одного языка";
             }
+            else if (NeedCheckSpecialCaseConflicts && LastNameConflict)
+            {
+                res[this, siaLastName] = "Фамилия заполнена, но указан признак её отсутствия";
+            }
 
             if (FirstName.HasValue && !FirstName.IsEmpty && !PATIENT.StringRusOrEngOnly(FirstName.Value))
             {
                 stringCheck = false;
                 res[this, siaFirstName] = "Имя должно содержать только буквы одного языка";
             }
+            else if (NeedCheckSpecialCaseConflicts && FirstNameConflict)
+            {
+                res[this, siaFirstName] = "Имя заполнено, но указан признак его отсутствия";
+            }
 
             if (FatherName.HasValue && !FatherName.IsEmpty && !PATIENT.StringRusOrEngOnly(FatherName.Value))
             {
                 stringCheck = false;
                 res[this, siaFatherName] = "Отчество должно содержать только буквы одного языка";
+            }
+            else if (NeedCheckSpecialCaseConflicts && FatherNameConflict)
+            {
+                res[this, siaFatherName] = "Отчество заполнено, но указан признак его отсутствия";
             }
 
 
@@ -382,6 +451,11 @@
                 }
             }
 
+            if (NeedCheckSpecialCaseConflicts && BirthDaySpecialCasesConflict)
+            {
+                res[this, sichSpecialCase] = "Признак отсутствия даты рождения нельзя указывать вместе с другими признаками даты рождения";
+            }
+
             return res;
 		}
 	}
